The enum lists go wrong as soon as the values of an enum are not neatly numbered. Gebruiksfuncties can return numbers that are no member of GebruiksfunctieEnum, or miss real members, when two members share a value or the numbering has a gap. GeefEnumLijst and GeefCompleteEnumLijst return the same value more than once when members share it.

Every list should hold only values the enum really defines, each exactly once, and Gebruiksfuncties should never contain Onbekend. For an enum numbered without gaps or shared values the lists should stay as they are, including their order.

Gebruiksfuncties never looks at the values of GebruiksfunctieEnum. It takes the length of Enum.GetValues, subtracts one for Onbekend, and casts every integer from 0 up to that bound. This is only right if the remaining members are numbered 0, 1, 2 and so on without a gap, if no two names share a value, and if Onbekend is the only member to leave out and sits outside the counted range. A cast from int to an enum is not checked in C#, so when one of these assumptions fails nothing throws; the list simply carries a number that has no name.

The two generic methods do read the real values, but Enum.GetValues gives one entry per named member, not per distinct value. If two names stand for the same number, that number comes back twice, and both GeefEnumLijst and GeefCompleteEnumLijst pass it on. The cause is the same in all three methods: the number of names is treated as if it were the number of values. That is why I want to settle it for the three together.

Take an enum with Onbekend at -1, two members at 0 and 1, and a further name that is also 1. Enum.GetValues has length 4, so the present loop runs for 0, 1 and 2, and the 2 is not a member at all. GeefEnumLijst gives 0, 1, 1 for the same enum. Under the new lines both give 0, 1, and GeefCompleteEnumLijst gives 0, 1, -1, with Onbekend at the end because Enum.GetValues sorts by the unsigned value.

A gap fails differently. With members at -1, 0, 1 and 5 the length is again 4 and the counting loop again produces 0, 1 and 2: it invents the 2 and loses the 5. Reading the values gives 0, 1, 5. Here GeefEnumLijst is already right today, which tells me that Gebruiksfuncties should build on it and not keep a count of its own. Filtering the loop with Enum.IsDefined would drop the 2 but would still never reach the 5, so patching the counting is not enough.

I put the removal of duplicates in GeefCompleteEnumLijst, let GeefEnumLijst start from that list, and let Gebruiksfuncties start from GeefEnumLijst. Then there is one place that reads an enum. Distinct compares enum values by their number, so two names for one value collapse into one entry, and LINQ to Objects yields the first occurrences in the order it meets them. The ascending order of the non-negative values therefore survives, which matters if a list ends up in a selection box. System.Linq is already imported.

Gebruiksfuncties also removes Onbekend by name. The present comment calls it the last one, while the generic method speaks of -1, and I do not want the result to depend on which of the two the enum follows. If Onbekend is negative it has already been filtered out and Remove finds nothing, which is harmless. If it were numbered after the others, the negative filter alone would let it through, whereas the present loop leaves it out. Removing it explicitly keeps that case working.

For callers the signatures stay the same and each call still returns a fresh list that they may alter. A type that is not an enum still leads to the ArgumentException from Enum.GetValues, now raised one call deeper for GeefEnumLijst. GebruiksfunctieEnum itself is probably numbered without gaps, in which case Gebruiksfuncties returns what it does today; that still has to be checked against its definition. The data extractor only uses VanDigiHuisNaarGebruiksfunctie, and that mapping has no part in this.

A test should use small enums of its own for the generic methods: one with a shared value, one with a gap and one plainly numbered, checking content and order for both methods. For Gebruiksfuncties it should assert that every entry passes Enum.IsDefined, that no entry occurs twice, that Onbekend is absent, and that each other non-negative member is present. The comments that describe the counting and the repeated values become untrue, so I rewrite them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns enum types and source text into enum values. GeefEnumLijst and GeefCompleteEnumLijst read
- * any enum type through Enum.GetValues; the first drops negative members such as Onbekend at -1.
- * Gebruiksfuncties builds its list by counting instead of reading the values.
+ * any enum type through Enum.GetValues and give each value once, also when members share a value.
+ * The first drops negative members such as Onbekend at -1. Gebruiksfuncties builds on that list
+ * and leaves out Onbekend whatever its value is.
  * VanDigiHuisNaarGebruiksfunctie and VanStringNaarOrientatie compare lowercased text and fall back
  * to Onbekend when nothing matches. No state is kept, and every call builds a new list or value.
  */
@@ -18,31 +19,26 @@
         }
 
         /// <summary>
-        /// Casts the integers 0 up to the member count minus 2, so it returns one value fewer than
-        /// Enum.GetValues counts. The values come from counting, not from the enum's own list, and
-        /// aliases add to that count.
+        /// Returns the values that GebruiksfunctieEnum really defines, each once and in ascending
+        /// order, without Onbekend and without any other negative member. Gaps in the numbering
+        /// and members that share a value do not affect the result.
         /// </summary>
         public static List<GebruiksfunctieEnum> Gebruiksfuncties()
         {
-            List<GebruiksfunctieEnum> gebruiksfuncties = new List<GebruiksfunctieEnum>();
-            // we moeten de laatste (Onbekend) niet hebben
-            for (int i = 0; i < Enum.GetValues(typeof(GebruiksfunctieEnum)).Length - 1; i++)
-            {
-                gebruiksfuncties.Add((GebruiksfunctieEnum)i);
-            }
+            List<GebruiksfunctieEnum> gebruiksfuncties = GeefEnumLijst<GebruiksfunctieEnum>();
+            // Onbekend moeten we niet hebben, ook niet als die geen negatieve waarde heeft
+            gebruiksfuncties.Remove(GebruiksfunctieEnum.Onbekend);
             return gebruiksfuncties;
         }
 
         /// <summary>
-        /// Returns the members of enum T whose value is not negative, so Onbekend at -1 is left
-        /// out. An enum without negative members comes back whole. The loop walks backwards so that
-        /// each RemoveAt only shifts items already checked.
+        /// Returns the values of enum T that are not negative, each once, so Onbekend at -1 is left
+        /// out. Without negative members the result equals GeefCompleteEnumLijst. The loop walks
+        /// backwards so that each RemoveAt only shifts items already checked.
         /// </summary>
         public static List<T> GeefEnumLijst<T>()
         {
-            // Enum.GetValues throws ArgumentException when T is not an enum. It gives one entry
-            // per named member, so aliases appear as repeated values.
-            List<T> enumlijst = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+            List<T> enumlijst = GeefCompleteEnumLijst<T>();
             // haal de -1 waarden (typeOnbekend) uit de lijst
             for (int i = enumlijst.Count - 1; i >= 0; i--)
             {
@@ -54,12 +50,14 @@
         }
 
         /// <summary>
-        /// Same as GeefEnumLijst but keeps negative members such as Onbekend.
+        /// Returns every value of enum T once, including negative members such as Onbekend. The
+        /// order is that of Enum.GetValues, which puts negative values after the others.
         /// </summary>
         public static List<T> GeefCompleteEnumLijst<T>()
         {
-            // omzetten naar lijst
-            return Enum.GetValues(typeof(T)).Cast<T>().ToList();
+            // Enum.GetValues throws ArgumentException when T is not an enum. It gives one entry
+            // per named member, so Distinct is needed to merge members that share a value.
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToList();
         }
 
         /// <summary>
